When a system requirement check fails, the dialog only offers to close, so someone who frees a port or clears disk space must start setup again to find out whether it worked. Let users repeat the checks from the dialog after a failure, with each result visibly refreshed as it arrives and the recorded outcome following the latest run. The failure message should say this is possible. If the environment variables check failed, keep asking for a relaunch instead and offer no retry. The insufficient-rights hint, currently lost before anyone sees it, must also stay in the final message.

The dialog treats its first set of results as final. Load calls RunSystemChecks, copies the outcome into Common.ALL_CHECKS_PASSED and, on failure, writes that the installation will be terminated and captions btnClose "Close". Some of these failures are things a person can put right in a minute, such as a busy port or a full disk. Nothing on the form lets them ask again, so the only way to confirm a correction is to restart setup.

The same lines hide a second weakness that matters once the message has to guide someone. RunSystemChecks composes a final status that can include a sentence about insufficient rights to Program Files and ProgramData. Load then assigns labelFinalStatus.Text from scratch and appends only the relaunch sentence. Since all of that happens before the form is first shown, the rights sentence never reaches the user.

Take a run where only the folder access check fails. RunSystemChecks produces "Few requirement checks have been failed, Installation will be terminated. User does not have sufficient rights to access Program Files and/or ProgramData." Load replaces it with "Few requirement checks have been failed, Installation will be terminated." After the change the user reads "Few requirement checks have been failed, Correct them and click on Recheck, or on Close to terminate the installation." followed by the rights sentence, and a Recheck button is there to press.

The root of the lost hint is that two places build the same message. If I add a retry on top of that, I either get a third copy or a retry that shows a different text from the first run. So I want one method, ShowFinalStatus, that RunSystemChecks calls once the outcome is known, and Load reduced to starting the run. The access flag is a local in RunSystemChecks today, so it becomes a field next to _envVarsOk, which already serves this purpose for the relaunch hint.

Where the two builders disagree, I keep what the user actually ends up seeing. On success Load has the last word with DarkGreen and the "Next" caption, so the single builder uses DarkGreen too. The success sentence is identical in both, and it stays as it is. The caption now depends on _allChecksPassed alone, which means it also turns from "Close" to "Next" when a later run passes.

The environment variables case needs different treatment. The existing sentence tells the user to close and relaunch the setup file, probably because a running process keeps the environment it started with. Offering a retry beside that instruction would contradict it and would most likely repeat the same failure. I therefore show the button only when the checks failed and _envVarsOk is true, and the text for that case remains "Installation will be terminated. Close and relaunch the setup file."

When both the environment variables and the folder access checks fail, the order of the sentences stays as RunSystemChecks has it: the relaunch sentence first, the rights sentence last. The rights sentence is also appended when a retry is possible, because folder permissions can be corrected from outside while the dialog is open. If the missing rights belong to the process itself, a retry simply fails again with the same explanation, which costs the user nothing.

For the button itself I considered giving btnClose a second meaning on failure, but then the user would have no plain way to give up. A separate button is clearer. I create it in the constructor right after the existing controls are built, copy size, font and anchor from btnClose, and put it to the left of btnClose in the same parent. That avoids hard-coded coordinates, though the free space beside btnClose still has to be checked on the real form.

A retry also has to look like one. If every label keeps its old red text until everything has finished, and the outcome is the same, the user cannot tell that anything happened. Each run therefore starts by setting all six result labels and the final status to "Checking..." in the normal text colour, and each result is painted as soon as its check returns. On the first run this makes no visible difference, because the form appears only after all the checks are done.

The checks run on the UI thread, so labels do not repaint on their own between them. Calling Update on a label after setting it is enough to push its pending paint through. Moving the work to a background task would keep the window responsive, but I do not know that the checks are safe away from the UI thread, and it would open a period in which the form can be closed with no outcome settled. Staying synchronous is the smaller risk for a run the user has explicitly asked for.

Blocking has one trap. Clicks made during a retry wait in the message queue. If someone clicks Close halfway through and the run then passes, that click would land on a button now called Next, and setup would probably go ahead against their intention. So both buttons are disabled for the duration, the queue is drained with Application.DoEvents while they are still disabled, and only then are they enabled again. The finally block makes sure an exception in a check does not leave the user with two dead buttons.

The global outcome needs little extra care. RunSystemChecks already assigns Common.ALL_CHECKS_PASSED after every run, so a retry that passes turns it to true and one that fails leaves it false. Load's second assignment of the same value is redundant and can go. If a check throws during a retry, the value is still false, since the button is only ever offered after a failed run.

As a second example, suppose the disk is too full on the first run and the other five checks pass. Today the message ends with "Installation will be terminated." and the stored outcome stays false until setup is started again. With the change, the user frees some space and presses Recheck; the labels go through "Checking...", the disk label turns green, the status reads "All requirement checks have been passed, Click on Next to continue.", the caption becomes "Next", the retry button disappears and the stored outcome is true. This relies on SystemRequirementCheck evaluating afresh on each call instead of remembering earlier answers, which still has to be confirmed.

A test should pin down the four failure combinations of the environment and access flags, asserting the full status text and whether the retry button is offered. It should also cover a failing run followed by a passing one, checking the caption, the button's disappearance and Common.ALL_CHECKS_PASSED. By hand I would verify the button's placement at more than one display scale, and that a click on Close during a slow retry does not close the form once the run has finished.

@@ -1,10 +1,11 @@
 /*
  * Shows a form that, when it loads, runs six system requirement checks through a
  * SystemRequirementCheck instance. Each check's message goes into its own label, green on pass and
- * red on failure, and the results are summed into a final status line and icon. Load calls
- * RunSystemChecks first; that method fills the labels, sets _allChecksPassed and _envVarsOk, and
- * stores the outcome in Common.ALL_CHECKS_PASSED. Load then reads those fields and rewrites the
- * final status and the button caption. The one button closes the form whatever its caption says.
+ * red on failure, and the results are summed into a final status line and icon. Load and the
+ * Recheck button both call RunSystemChecks; that method fills the labels, stores the outcome in
+ * Common.ALL_CHECKS_PASSED and calls ShowFinalStatus for the status line, icon and buttons.
+ * Recheck is offered only after a failure that does not need a relaunch of the setup file. The
+ * other button closes the form whatever its caption says.
  */
 namespace setup
 {
@@ -39,17 +40,25 @@
         private System.Windows.Forms.Label labelPortStatus;
         private System.Windows.Forms.GroupBox groupBoxFolderAccess;
         private System.Windows.Forms.Label labelFolderAccess;
-
-        /// <summary>
-        /// Starts true and is overwritten by RunSystemChecks before Load reads it.
+        /// <summary>
+        /// Built by CreateRecheckButton, not by the designer; hidden unless a recheck can help.
+        /// </summary>
+        private System.Windows.Forms.Button btnRecheck;
+
+        /// <summary>
+        /// Starts true and is overwritten by each RunSystemChecks before ShowFinalStatus reads it.
         /// </summary>
         private bool _allChecksPassed = true;
         private StringBuilder _errorMessages = new StringBuilder();
         /// <summary>
-        /// Tells both final-status builders to append the relaunch hint when the environment
-        /// variable check failed.
+        /// Tells ShowFinalStatus to ask for a relaunch, and to offer no recheck, when the
+        /// environment variable check failed.
         /// </summary>
         private bool _envVarsOk = true;
+        /// <summary>
+        /// Tells ShowFinalStatus to append the rights hint when the folder access check failed.
+        /// </summary>
+        private bool _accessOk = true;
 
         /// <summary>
         /// Required designer variable.
@@ -62,6 +71,7 @@
             // event.
             this.InitializeComponent();
             this.systemRequirementCheck = new SystemRequirementCheck();
+            this.CreateRecheckButton();
         }
 
         private void SystemCheckDialog_Load(object sender, EventArgs e)
@@ -69,38 +79,12 @@
             // Runs during Load, before the form is first shown and on the UI thread, so the form
             // appears only after all six checks have returned.
             this.RunSystemChecks();
-
-            Common.ALL_CHECKS_PASSED = _allChecksPassed;
-
-            // Update UI based on results
-            if (_allChecksPassed)
-            {
-                // Replaces the text, colour and icon that RunSystemChecks set, using DarkGreen
-                // instead of Green, and turns the button caption to Next.
-                labelFinalStatus.Text = "All requirement checks have been passed, ";
-                labelFinalStatus.Text += "Click on Next to continue.";
-                labelFinalStatus.ForeColor = Color.DarkGreen;
-                pictureBoxStatus.BackgroundImage = Properties.Resources.success;
-                btnClose.Text = "Next";
-            }
-            else
-            {
-                // The text is rebuilt here, so of the hints appended in RunSystemChecks only the
-                // environment variable one is added again.
-                labelFinalStatus.Text = "Few requirement checks have been failed, ";
-                labelFinalStatus.Text += "Installation will be terminated.";
-                if (!_envVarsOk)
-                {
-                    labelFinalStatus.Text += " Close and relaunch the setup file.";
-                }
-                labelFinalStatus.ForeColor = Color.Red;
-                pictureBoxStatus.BackgroundImage = Properties.Resources.error;
-                btnClose.Text = "Close";
-            }
         }
 
         private void RunSystemChecks()
         {
+            this.ShowChecksPending();
+
             // Keys are fixed, distinct strings, and Dictionary.Add throws ArgumentException on a
             // repeated key, so any new check needs its own key; only the values are read later.
             Dictionary<string, bool> result = new Dictionary<string, bool>();
@@ -111,49 +95,43 @@
             (arePortsFree, portCheckMsg) = systemRequirementCheck.CheckFreePorts();
             // Every check runs even when an earlier one failed; each tuple is split into the pass
             // flag and the message shown.
-            labelPortStatus.Text = portCheckMsg;
-            labelPortStatus.ForeColor = arePortsFree ? Color.Green : Color.Red;
+            this.ShowCheckResult(labelPortStatus, arePortsFree, portCheckMsg);
             result.Add("Ports Check", arePortsFree);
 
             bool isDotNet46Installed = false;
             string dotNetCheckMessage = "";
             (isDotNet46Installed, dotNetCheckMessage) = systemRequirementCheck.CheckDotNetFramework();
             result.Add(".NET Framework Check 461", isDotNet46Installed);
-            labelDotNet461.Text = dotNetCheckMessage;
-            labelDotNet461.ForeColor = isDotNet46Installed ? Color.Green : Color.Red;
+            this.ShowCheckResult(labelDotNet461, isDotNet46Installed, dotNetCheckMessage);
 
             // Check environment variables
             bool isVariablesOk = false;
             string varCheckMsg = string.Empty;
             (isVariablesOk, varCheckMsg) = systemRequirementCheck.CheckEnvironmentVariables();
-            // Kept in a field because both final-status builders read it after this method
-            // returns.
+            // Kept in a field because ShowFinalStatus reads it.
             _envVarsOk = isVariablesOk;
-            labelEnvVars.Text = varCheckMsg;
-            labelEnvVars.ForeColor = isVariablesOk ? Color.Green : Color.Red;
+            this.ShowCheckResult(labelEnvVars, isVariablesOk, varCheckMsg);
             result.Add("Environment Variables Check", isVariablesOk);
 
             // Check program folders access
             bool bAccessOk = false;
             string sAccessMsg = string.Empty;
             (bAccessOk, sAccessMsg) = systemRequirementCheck.CheckProgramFoldersAccess();
-            labelFolderAccess.Text = sAccessMsg;
-            labelFolderAccess.ForeColor = bAccessOk ? Color.Green : Color.Red;
+            _accessOk = bAccessOk;
+            this.ShowCheckResult(labelFolderAccess, bAccessOk, sAccessMsg);
             result.Add("Program Folders Access Check", bAccessOk);
 
             bool isDiskSpaceOk = false;
             string diskSpaceMsg = string.Empty;
             (isDiskSpaceOk, diskSpaceMsg) = systemRequirementCheck.CheckDiskSpace();
-            labelDiskSpace.Text = diskSpaceMsg;
-            labelDiskSpace.ForeColor = isDiskSpaceOk ? Color.Green : Color.Red;
+            this.ShowCheckResult(labelDiskSpace, isDiskSpaceOk, diskSpaceMsg);
             result.Add("Disk Space Check", isDiskSpaceOk);
 
             // Check OS Version
             bool isOSVersionOk = false;
             string osCheckMsg = "";
             (isOSVersionOk, osCheckMsg) = systemRequirementCheck.CheckOSCompatibility();
-            labelOSVersion.Text = osCheckMsg;
-            labelOSVersion.ForeColor = isOSVersionOk ? Color.Green : Color.Red;
+            this.ShowCheckResult(labelOSVersion, isOSVersionOk, osCheckMsg);
             result.Add("OS Compatibility Check", isOSVersionOk);
 
             // True only when every stored flag is true; for example, five passes and a failed disk
@@ -163,25 +141,40 @@
             // Set global variable
             Common.ALL_CHECKS_PASSED = _allChecksPassed;
 
+            this.ShowFinalStatus();
+        }
+
+        /// <summary>
+        /// The only place that builds the final status, the icon and the state of both buttons.
+        /// </summary>
+        private void ShowFinalStatus()
+        {
+            btnClose.Text = _allChecksPassed ? "Next" : "Close";
+            // A failed environment variable check asks for a relaunch, so no recheck is offered.
+            btnRecheck.Visible = !_allChecksPassed && _envVarsOk;
+
             // Update UI based on results
             if (_allChecksPassed)
             {
                 labelFinalStatus.Text = "All requirement checks have been passed, ";
                 labelFinalStatus.Text += "Click on Next to continue.";
-                labelFinalStatus.ForeColor = Color.Green;
+                labelFinalStatus.ForeColor = Color.DarkGreen;
                 pictureBoxStatus.BackgroundImage = Properties.Resources.success;
             }
             else
             {
                 labelFinalStatus.Text = "Few requirement checks have been failed, ";
-                labelFinalStatus.Text += "Installation will be terminated.";
-                if (!_envVarsOk)
+                if (_envVarsOk)
                 {
-                    labelFinalStatus.Text += " Close and relaunch the setup file.";
+                    labelFinalStatus.Text += "Correct them and click on Recheck, or on Close to terminate the installation.";
+                }
+                else
+                {
+                    labelFinalStatus.Text += "Installation will be terminated. Close and relaunch the setup file.";
                 }
                 // Hints are appended in order, so with both failures the text ends with the
                 // relaunch sentence followed by the rights sentence.
-                if (!bAccessOk)
+                if (!_accessOk)
                 {
                     labelFinalStatus.Text += " User does not have sufficient rights to access Program Files and/or ProgramData.";
 
@@ -192,6 +185,68 @@
         }
 
         /// <summary>
+        /// Places a hidden Recheck button to the left of btnClose, with the same size and font.
+        /// </summary>
+        private void CreateRecheckButton()
+        {
+            btnRecheck = new Button();
+            btnRecheck.Name = "btnRecheck";
+            btnRecheck.Text = "Recheck";
+            btnRecheck.Font = btnClose.Font;
+            btnRecheck.Size = btnClose.Size;
+            btnRecheck.Anchor = btnClose.Anchor;
+            btnRecheck.Location = new Point(btnClose.Left - btnClose.Width - 8, btnClose.Top);
+            btnRecheck.Visible = false;
+            btnRecheck.Click += this.btnRecheck_Click;
+            btnClose.Parent.Controls.Add(btnRecheck);
+            btnRecheck.BringToFront();
+        }
+
+        /// <summary>
+        /// Clears the results of an earlier run so that old messages are not taken for new ones.
+        /// </summary>
+        private void ShowChecksPending()
+        {
+            Label[] labels =
+            {
+                labelPortStatus, labelDotNet461, labelEnvVars, labelFolderAccess,
+                labelDiskSpace, labelOSVersion, labelFinalStatus
+            };
+            foreach (Label label in labels)
+            {
+                label.Text = "Checking...";
+                label.ForeColor = SystemColors.ControlText;
+                label.Update();
+            }
+        }
+
+        private void ShowCheckResult(Label label, bool passed, string message)
+        {
+            label.Text = message;
+            label.ForeColor = passed ? Color.Green : Color.Red;
+            // The checks hold the UI thread, so the label is painted now, not after the last one.
+            label.Update();
+        }
+
+        private void btnRecheck_Click(object sender, EventArgs e)
+        {
+            btnRecheck.Enabled = false;
+            btnClose.Enabled = false;
+            try
+            {
+                this.RunSystemChecks();
+                // Clicks made during the checks are still queued. They are dropped here, while the
+                // buttons are disabled, so a click meant for Close cannot land on Next.
+                Application.DoEvents();
+            }
+            finally
+            {
+                btnClose.Enabled = true;
+                btnRecheck.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Closes for both captions and sets no DialogResult; the pass state is left only in
         /// Common.ALL_CHECKS_PASSED.
         /// </summary>
